The screen for choosing between the December and 13th-salary payrolls only tells the user why December is unavailable after they tap it. The card turns grey, but the explanation appears only in an alert, after a one-second wait. The 13th card says nothing about its state at all. Each card should show a short status text that is set every time the page opens, and the page should get an explicit flag saying whether the December card is usable. The December notice must read the same on the card as in the alert.

Each time the page is navigated to, `CarregaListaFolha` takes the session payroll and copies its `AnoFolhaFormatado`. It then calls `DesabilitaCardFolha` or `HabilitaCardFolha` depending on `FiltroCompetencias.DecimoTerceiro`. Those two methods only set three colour strings for the December card: `CorMeioCardFolhaDez`, `CorLateralCardFolhaDez` and `CorTextoCardFolhaDez`. That is the only state the page receives. A grey card signals "not now", but not why, and nothing describes the 13th card.

The reason only appears inside `ExibirFolhaDezAsync`. That method sets `IsBusy`, waits a second, and then shows "A folha de dezembro somente estará disponível após o encerramento da folha de 13º salário" if `DecimoTerceiro` is true. So a user who taps a grey card waits for a busy indicator and gets a dialog with information the view model already had when the page loaded. This is a gap in the view model's own job: preparing what the selection screen displays.

My plan is to compute the display state in the same place the colours are computed. I will add three bindable properties. `FolhaDezHabilitada` is a bool. `MensagemCardFolhaDez` and `MensagemCardFolha13` are strings. `HabilitaCardFolha` and `DesabilitaCardFolha` will set them alongside the colours. Because `CarregaListaFolha` runs from `OnNavigatedTo`, the texts refresh on every navigation, just as the colours and the year do. I will follow the existing property pattern exactly: a private backing field plus `SetProperty`. That pattern is probably how the XAML bindings get change notifications, as the colour properties do.

I considered putting the text inside `CarregaListaFolha` with its own `if`. But the branch already exists and already calls one of two methods whose purpose is to put the December card into an enabled or disabled look. Adding the status there keeps one decision point. It also means the colours and the message cannot disagree.

The December notice currently lives only as a literal inside the alert call. I will move it into a constant, `MensagemFolhaDezIndisponivel`, and use it both in `DesabilitaCardFolha` and in the alert in `ExibirFolhaDezAsync`. The alert text stays character for character the same. The card and the dialog then cannot drift apart if someone rewords one of them later. The enabled December text, "Folha de dezembro disponível", and the two 13th-card texts become constants next to it.

The 13th-card texts follow from the flag and from the wording of that notice. When `DecimoTerceiro` is true, the session payroll is the 13th one and `ExibirFolha13Async` opens it unchanged, so the card reads "Folha de 13º salário em aberto". When the flag is false, the December payroll is the current one. The notice says December only becomes available after the 13th payroll is closed, so the 13th is probably closed by then and the card reads "Folha de 13º salário encerrada". Tapping it still fetches a payroll by the first four characters of `Competencia` and saves it to the session; none of that changes.

The bool deserves its own property rather than letting the page infer availability from a colour string. A view can bind `IsEnabled`, opacity or a visual state to `FolhaDezHabilitada` directly. Comparing against "#c7c7c7" in a converter would be fragile.

What I deliberately leave alone is the behaviour of the commands. `ExibirFolhaDezAsync` keeps testing `folhaPagamento.FiltroCompetencias.DecimoTerceiro`, keeps its one-second `Task.Delay`, and still shows the alert when the card is disabled. Nobody asked to suppress the tap, and a page that does not yet bind the new flag must behave as today. The navigation URIs, the catch block text in `ExibirFolha13Async`, the colour values and the command properties all stay as they are.

Two examples. Suppose the session payroll has `DecimoTerceiro` true. Today the December card gets "#f6f6f6", "#c7c7c7" and "#c7c7c7", and that is all. Afterwards the colours are the same, `FolhaDezHabilitada` is false, `MensagemCardFolhaDez` holds the full "A folha de dezembro somente estará disponível…" sentence and `MensagemCardFolha13` is "Folha de 13º salário em aberto". Now suppose `DecimoTerceiro` is false. Today the card gets "#bde0fe", "#2799fa" and "Blue". Afterwards the colours are unchanged, `FolhaDezHabilitada` is true, the December text is "Folha de dezembro disponível" and the 13th text is "Folha de 13º salário encerrada". Tapping the December card in the first case still shows the same alert, now taken from the constant.

As for edge cases: before `OnNavigatedTo` runs, the new strings are null and the bool is false. That matches the colour properties, which are also unset until then. `CarregaListaFolha` already dereferences the session payroll and its `FiltroCompetencias` unconditionally. I add no new dependency there, so the failure modes stay as they are. Repeated navigations simply overwrite the values, and `SetProperty` only raises notifications when a value actually changes.

Other things need updating alongside. The header comment says the page "colours the December card", and the comment in `CarregaListaFolha` only mentions the disabled look. Both should also mention the status texts and the flag. The page's XAML still has to bind the three new properties before users see anything. That lives outside this class and probably needs a matching label on each card, so I will keep the property names descriptive and consistent with the existing `…CardFolhaDez` naming.

A test should build the view model with a session double whose `ObterFolhaPagamentoCorrente` returns a payroll with `DecimoTerceiro` true, call `OnNavigatedTo`, and assert the flag is false and both messages equal the constants above. The mirror case should assert true with the other two texts. A third check should confirm that tapping the December card in the true case still produces an alert whose message equals `MensagemCardFolhaDez`, which pins the shared wording.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen where the employer chooses between the December payroll and the 13th-salary
  * payroll of the current session payroll. Each navigation to the page reloads that payroll, copies
- * its formatted year and colours the December card as active or greyed according to
+ * its formatted year, colours the December card as active or greyed and sets a short status text
+ * for each card (plus an availability flag for December), all according to
  * FiltroCompetencias.DecimoTerceiro. The same flag steers both commands. While it is true, the
  * December card only shows a notice and the 13th card opens the session payroll unchanged. While
  * it is false, the December card opens the payroll page and the 13th card first fetches a payroll
@@ -29,6 +30,15 @@
         /// </summary>
         FolhaPagamento folhaPagamento;
 
+        /// <summary>
+        /// Status texts shown on the cards. The December notice is also the alert message, so the
+        /// card and the dialog always say the same thing.
+        /// </summary>
+        const string MensagemFolhaDezIndisponivel = "A folha de dezembro somente estará disponível após o encerramento da folha de 13º salário";
+        const string MensagemFolhaDezDisponivel = "Folha de dezembro disponível";
+        const string MensagemFolha13Aberta = "Folha de 13º salário em aberto";
+        const string MensagemFolha13Encerrada = "Folha de 13º salário encerrada";
+
         public TelaSelecionarFolhaDezembroViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDadosSessao dadosSessao, IDadosSettings dadosSettings, ITelemetria telemetria, IServicosEsocial servicosEsocial) : base(navigationService, pageDialogService, dadosSettings, telemetria, dadosSessao, servicosEsocial)
         {
             IsBusy = false;
@@ -43,8 +53,9 @@
 
             AnoFolha = folhaPagamento.AnoFolhaFormatado;
 
-            // DecimoTerceiro true means the December card must look disabled, and
-            // ExibirFolhaDezAsync applies the same test to block navigation.
+            // DecimoTerceiro true means the December card must look disabled and show why, and
+            // ExibirFolhaDezAsync applies the same test to block navigation. The status texts
+            // and FolhaDezHabilitada are set together with the colours.
             if (folhaPagamento.FiltroCompetencias.DecimoTerceiro)
                 DesabilitaCardFolha();
             else
@@ -56,6 +67,10 @@
             CorMeioCardFolhaDez = "#bde0fe";
             CorLateralCardFolhaDez = "#2799fa";
             CorTextoCardFolhaDez = "Blue";
+
+            FolhaDezHabilitada = true;
+            MensagemCardFolhaDez = MensagemFolhaDezDisponivel;
+            MensagemCardFolha13 = MensagemFolha13Encerrada;
         }
 
         private void DesabilitaCardFolha()
@@ -63,6 +78,10 @@
             CorMeioCardFolhaDez = "#f6f6f6";
             CorLateralCardFolhaDez = "#c7c7c7";
             CorTextoCardFolhaDez = "#c7c7c7";
+
+            FolhaDezHabilitada = false;
+            MensagemCardFolhaDez = MensagemFolhaDezIndisponivel;
+            MensagemCardFolha13 = MensagemFolha13Aberta;
         }
         private async Task ExibirFolhaDezAsync()
         {
@@ -73,7 +92,7 @@
                 await Task.Delay(1000);
 
                 if (folhaPagamento.FiltroCompetencias.DecimoTerceiro)
-                    await _pageDialogService.DisplayAlertAsync("eSocial Doméstico", "A folha de dezembro somente estará disponível após o encerramento da folha de 13º salário", "OK");
+                    await _pageDialogService.DisplayAlertAsync("eSocial Doméstico", MensagemFolhaDezIndisponivel, "OK");
                 else
                 {
                     // The absolute ':///' form makes Prism replace the navigation stack with this
@@ -154,6 +173,31 @@
         }
 
         /// <summary>
+        /// True when the December card can open the payroll page; false while the 13th payroll is
+        /// the current one.
+        /// </summary>
+        private bool _folhaDezHabilitada;
+        public bool FolhaDezHabilitada
+        {
+            get { return _folhaDezHabilitada; }
+            set { SetProperty(ref _folhaDezHabilitada, value); }
+        }
+
+        private string _mensagemCardFolhaDez;
+        public string MensagemCardFolhaDez
+        {
+            get { return _mensagemCardFolhaDez; }
+            set { SetProperty(ref _mensagemCardFolhaDez, value); }
+        }
+
+        private string _mensagemCardFolha13;
+        public string MensagemCardFolha13
+        {
+            get { return _mensagemCardFolha13; }
+            set { SetProperty(ref _mensagemCardFolha13, value); }
+        }
+
+        /// <summary>
         /// Each read builds a new command instance, and the December and 13th cards bind to
         /// separate commands.
         /// </summary>
